When ConvertPattern fails in its last stage, the appointment it was given stays half converted. The new recurrence blob is already stored, yet the method answers false, so the caller holds an appointment whose pattern belongs to a conversion that never finished. Rework the pattern conversion so that reading the series master is separate from changing the appointment. On any failure, false or exception, the appointment must have the recurrence pattern it arrived with. The time zone lookup, written out in both ConvertPattern and GetTimeZoneId, should exist once. Return values and log messages stay as they are.

ConvertPattern does two kinds of work in one run of statements. It reads things from the series master, and it changes the appointment the caller passed in. The change to the appointment is the assignment of calAppointment.RecurrencePattern, which happens just before the call to EWSCalendarRecConverter.Convert. Whatever Convert answers becomes the answer of the method, so a false from it leaves the method with the new blob already in place.

The comment above that assignment says as much: the appointment keeps the blob even if Convert later returns false. The comment in the catch block says the same for exceptions. So this is known behaviour, but it makes false an ambiguous answer. A caller that gets false when blob creation fails has an untouched pattern, while a caller that gets false from the converter has a new one, and nothing in the return value tells the two apart.

The mixed state matters because the blob is only part of the result. The converter gets the parsed pattern, the time zone and additionalArg in order to finish the job, and when it gives up, a blob without that remaining work describes a recurrence the rest of the appointment probably does not match. If such an appointment is compared or stored later, the leftover blob could pass for a good one. I would have to check the callers to know how far that goes, but the converter class can remove the doubt by itself.

The simplest idea is to move the assignment after Convert, so the blob is stored only on success. I do not want that. Convert receives calAppointment itself, and today it finds the new RecurrencePattern already on it. Some converter type may read it or build on it. Reordering would then change successful conversions, which is a worse risk than the one I am removing.

So I keep the order and add a way back. A private method, ApplyPattern, creates the blob, remembers the present RecurrencePattern, stores the new one, runs the converter and, unless the converter returned true, puts the remembered value back. The converter sees exactly what it sees today, and the success path ends with the same blob on the appointment.

The restore belongs in a finally block, guarded by a flag that turns true only through the converter's own result. That covers both ways of failing with one piece of code. A second catch inside ApplyPattern would either log twice or have to rethrow, whereas with finally the exception travels on to the existing catch in ConvertPattern, which logs it and answers false as before. By the time that catch body runs, the inner finally has already done its work.

Take an appointment that arrives with a null RecurrencePattern and a converter that returns false. Under the present lines the method returns false and RecurrencePattern holds the freshly created blob. Under the new lines it still returns false, but RecurrencePattern is null again. If the converter returns true for the same input, both versions return true and leave the new blob in place.

Now take an appointment that already carries blob A, a master that yields blob B, and a converter that throws. Today the catch logs the exception, the method returns false, and the appointment is left with B. With the rework the log entry and the false are the same, and the appointment is back on A. This is the case where restoring the earlier value, and not merely clearing the property to null, makes the difference.

Blob creation moves into ApplyPattern together with its warning. It comes before the old value is remembered and before anything is stored, so a null from CreateRecurrencePattern still returns false with the appointment untouched. I keep the message text as it stands, including its spelling, and I keep "ConvertPattern" as the logged method name, because anyone filtering the log by that name should notice no difference.

The other half of the split is the time zone. ConvertPattern and GetTimeZoneId both fetch a binary property, check it for null and hand the bytes to ParseTZ. I give that sequence one home in ReadTimeZone, which takes the appointment and the property id. It returns null when the property is absent and otherwise whatever ParseTZ gives. ConvertPattern then consists of reads followed by a single call that writes, which is the separation I am after.

For GetTimeZoneId the results do not move. With no bytes under the given id, the present code falls through to return null, and the new code gets null from ReadTimeZone and returns null. With bytes that parse to a definition, both return its KeyName, and with bytes that ParseTZ answers with null, both return null. ReadTimeZone does not catch anything, so exceptions still reach the catch of whichever public method called it, and each keeps its own name in the log. The id parameter is an int, as it already is in GetTimeZoneId; the constant PidLidAppointmentTimeZoneRecur goes into the same property reader today, so it is probably an int as well.

There is a limit that I want to state plainly. Only RecurrencePattern is restored. Should a converter alter other members of the appointment before it fails, those changes remain, because undoing them would need knowledge that belongs to the converter. The comments therefore speak of the pattern blob and do not promise a full rollback. Reading RecurrencePattern is also new in this method; it is probably a plain property, but a quick look at its getter is worthwhile.

Several comments become false and have to change with the behaviour. The catch comment claims that a stored blob stays in place, the comment at the assignment claims the same, and the overview at the top of the file should mention what happens on failure. The summary of ConvertPattern also gains the guarantee, since that is where a caller would look for it. No public signature changes, and the constructor, through which the client factory builds this converter from a logger alone, is left as it is.

Tests should pin the state of the appointment alongside the return value. The useful cases are a converter that returns false with a null pattern beforehand, one that throws with an existing pattern beforehand, and a successful run that must end with the new blob. A fourth should have blob creation fail and confirm that the pattern is unchanged. For GetTimeZoneId, an absent property and a readable one are enough to show that the shared lookup answers as the separate one did.

@@ -3,7 +3,8 @@
  * source appointment. The pattern path reads a binary recurrence property and an optional time
  * zone property from the master and parses both with EWSCalendarRecLoader. It then stores a
  * pattern blob on the appointment and hands the parsed pieces to EWSCalendarRecConverter for the
- * chosen converter type. A separate method parses a time zone blob from a caller-named property of
+ * chosen converter type. If that conversion fails, the appointment gets its former blob back.
+ * A separate method parses a time zone blob from a caller-named property of
  * a single instance and returns its key name. The public methods log problems through the logger
  * set in the constructor and answer with false or null instead of throwing.
  */
@@ -43,6 +44,61 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Writes the parsed recurrence to the appointment. This is the only step of the pattern
+        /// conversion that stores a pattern blob, and unless the converter succeeds, the blob found
+        /// on the appointment at the start is put back.
+        /// </summary>
+        private bool ApplyPattern(
+            EWSCalendarRecConverterType recConverterType,
+            CalendarSourceAppointment calAppointment,
+            UMSMAPICalWrapper.CalAppointmentRecurrencePattern recAppointmentPattern,
+            UMSMAPICalWrapper.CalTimeZoneDefinition tz,
+            object additionalArg)
+        {
+            RecurrencePatternBlob_t? recurrencePattern = EWSCalendarRecLoader.CreateRecurrencePattern(
+                                                                                recAppointmentPattern,
+                                                                                Logger);
+            // Without a blob, nothing is stored on the appointment and false is returned.
+            if (null == recurrencePattern)
+            {
+                Logger.WARNING(
+                    string.Format("Unable to create pattern blob from calAppointmentPattern for Appoinment({0}).",
+                                   calAppointment),
+                    null, ATLogLevel.Warning,
+                    "ConvertPattern");
+                return false;
+            }
+
+            RecurrencePatternBlob_t? previousPattern = calAppointment.RecurrencePattern;
+            bool converted = false;
+            try
+            {
+                // The blob is stored before the final conversion, so the converter already finds it
+                // on the appointment.
+                calAppointment.RecurrencePattern = recurrencePattern;
+
+                // The converter type selects the conversion, and additionalArg is passed through
+                // unchanged; the converter's result becomes this method's result.
+                converted = EWSCalendarRecConverter.Convert(
+                    recConverterType,
+                    calAppointment,
+                    recAppointmentPattern,
+                    tz,
+                    additionalArg,
+                    Logger);
+            }
+            finally
+            {
+                // Covers a false result and an exception alike; the caller logs the exception.
+                if (!converted)
+                {
+                    calAppointment.RecurrencePattern = previousPattern;
+                }
+            }
+            return converted;
+        }
         #endregion Convert helper functions
 
         #region Convert
@@ -104,7 +160,8 @@
         /// <summary>
         /// Steps run in a fixed order: recurrence bytes, parsed pattern, optional time zone,
         /// pattern blob, then the type-specific conversion. Each step needs the result of the one
-        /// before it, except the time zone, which may stay null.
+        /// before it, except the time zone, which may stay null. Whenever the result is false, the
+        /// appointment has the pattern blob it arrived with.
         /// </summary>
         public bool ConvertPattern(
             EWSCalendarRecConverterType recConverterType,
@@ -168,45 +225,22 @@
 
                 // The time zone stays null when the property is absent or ParseTZ returns null;
                 // the converter below receives it in either case.
-                UMSMAPICalWrapper.CalTimeZoneDefinition tz = null;
-                byte[] tzBytes = seriesMaster.GetExtendedBinaryPropertySafe(PidLidAppointmentTimeZoneRecur, Logger); // PidLidAppointmentTimeZoneDefinitionRecur
-
-                if (null != tzBytes)
-                {
-                    tz = EWSCalendarRecLoader.ParseTZ(tzBytes, Logger);
-                }
-
-                RecurrencePatternBlob_t? recurrencePattern = EWSCalendarRecLoader.CreateRecurrencePattern(
-                                                                                    recAppointmentPattern,
-                                                                                    Logger);
-                // Without a blob, nothing is stored on the appointment and false is returned.
-                if (null == recurrencePattern)
-                {
-                    Logger.WARNING(
-                        string.Format("Unable to create pattern blob from calAppointmentPattern for Appoinment({0}).",
-                                       calAppointment),
-                        null, ATLogLevel.Warning,
-                        "ConvertPattern");
-                    return false;
-                }
-                // The blob is stored before the final conversion, so the appointment keeps it even
-                // if Convert later returns false.
-                calAppointment.RecurrencePattern = recurrencePattern;
-
-                // The converter type selects the conversion, and additionalArg is passed through
-                // unchanged; the converter's result becomes this method's result.
-                return EWSCalendarRecConverter.Convert(
+                UMSMAPICalWrapper.CalTimeZoneDefinition tz = ReadTimeZone(
+                    seriesMaster,
+                    PidLidAppointmentTimeZoneRecur); // PidLidAppointmentTimeZoneDefinitionRecur
+
+                // All reads from the master are done; only this last step changes the appointment.
+                return ApplyPattern(
                     recConverterType,
                     calAppointment,
                     recAppointmentPattern,
                     tz,
-                    additionalArg,
-                    Logger);
+                    additionalArg);
             }
             catch (Exception e)
             {
                 // Any exception from reading, parsing or converting is logged as an error and
-                // reported as false; a blob already stored on the appointment stays in place.
+                // reported as false; the appointment's former pattern blob is back in place by now.
                 Logger.ERROR(
                     e,
                     null, ATLogLevel.Error,
@@ -240,18 +274,8 @@
 
             try
             {
-                UMSMAPICalWrapper.CalTimeZoneDefinition tz = null;
-                byte[] tzBytes = singleInstance.GetExtendedBinaryPropertySafe(decimalPidLidIdentifier, Logger);
-
-                if (null != tzBytes)
-                {
-                    tz = EWSCalendarRecLoader.ParseTZ(tzBytes, Logger);
-                    if (null != tz)
-                    {
-                        return tz.KeyName;
-                    }
-                }
-                return null;
+                UMSMAPICalWrapper.CalTimeZoneDefinition tz = ReadTimeZone(singleInstance, decimalPidLidIdentifier);
+                return (null != tz) ? tz.KeyName : null;
             }
             catch (Exception e)
             {
@@ -262,6 +286,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a time zone definition from the named property with the given id. Null means that
+        /// the property is absent or that its bytes do not parse; exceptions are left to the caller.
+        /// </summary>
+        private UMSMAPICalWrapper.CalTimeZoneDefinition ReadTimeZone(
+            Appointment appointment,
+            int decimalPidLidIdentifier)
+        {
+            byte[] tzBytes = appointment.GetExtendedBinaryPropertySafe(decimalPidLidIdentifier, Logger);
+            if (null == tzBytes)
+            {
+                return null;
+            }
+            return EWSCalendarRecLoader.ParseTZ(tzBytes, Logger);
+        }
+
         #region Members
 
         /// <summary>
